BrowserWindow checks every page navigation against two schemes that must open outside the window, and it fetches both scheme texts from the string table again each time. A page that simply loads in the window pays for both fetches on every navigation, although the answer never depends on them changing. Make this check cheap for ordinary browsing, so that following links, redirects or reloads does no repeated string table work. Which URLs stay in the window, which are cancelled and handed to the external launcher, and what the launcher receives must all stay exactly as they are.

OnBrowserNavigating is the one piece of this window that runs again and again. The control raises its navigating event before a load, so the handler runs for the first page, for each link followed afterwards, and probably for redirects and script-driven navigations too. Everything else in the window happens once per opening or once per click on the close button. If any path here deserves to be lean, it is this one.

The present condition compares e.Uri.Scheme with StringTable.Lookup(-274440595) and, if that fails, with StringTable.Lookup(-274345989). Both arguments are constants, so each call asks the same question every time. Because the two halves are joined with a short-circuiting or, the cheapest case is a match on the first scheme. The dearest case is no match at all, and that is the ordinary one: a page that just loads in the window always pays for both lookups and reads the scheme twice.

Take about:blank as an input, assuming its scheme is neither of the two. Ten such navigations under the present lines make twenty Lookup calls and twenty Scheme reads, and each of them ends with nothing cancelled. With the texts held by the class, the same ten navigations make ten Scheme reads and twenty string comparisons, and the only lookups are the two made when the class is initialised. The outcome for the page is the same: Cancel is left alone and the load goes ahead.

Now take a URL whose scheme equals the second text. Today that costs two lookups, then Cancel becomes true and TryOpenUrl receives e.Uri.ToString() and false. Afterwards it costs two comparisons against held strings, Cancel becomes true, and TryOpenUrl receives the same ToString() result and the same false. I keep ToString() on purpose rather than switching to OriginalString or AbsoluteUri. Those can differ in escaping, and the launcher must get precisely the text it gets now.

I want the two texts in static readonly fields and not in instance fields. Instance fields would repeat the lookups for every window opened, and the About window alone opens one through OpenWindow each time it follows that route. The values have nothing to do with a particular window, so the class is the right owner. Static initialisation also brings the runtime's own guarantee that it happens once, so I need no null check or lock in the handler.

Holding the texts rests on one assumption: Lookup has to return the same string for the same number for the life of the process. For a scheme name that is almost certainly so, since a URI scheme is not something one translates, but it still has to be checked in StringTable. If the table could be swapped at run time, for example on a language change, the held strings would go stale. I would not extend this treatment to display texts without asking that question again.

There is a small shift in timing. Today the second lookup happens only when the first scheme does not match; from now on both happen together, at or before the first use of the fields. If Lookup ever threw, the failure would surface as a type initialisation error instead of a plain exception from the handler. With two fixed arguments that are already used on every ordinary navigation, I do not see that as a practical risk, and no successful navigation can tell the difference.

I move the comparison into a small private method, IsExternalScheme, so the handler reads the scheme once, passes it along and returns early when the page belongs in the window. The comparison itself stays the same == on strings, which is ordinal and case-sensitive. System.Uri already gives schemes in lower case, so there is no reason to relax it. I considered a HashSet for the two names, but for two short strings hashing would cost more than it saves, and two comparisons are easier to read.

I also leave alone how the handler treats an event without a Uri. The present code dereferences e.Uri straight away and would throw there, and the new code does the same when it reads the scheme. Whether such an event should be tolerated is a separate question, and mixing it in here would blur a change that is meant to have no visible effect. The description at the top of the file should mention that the schemes are looked up once, so that nobody later puts a call back into the handler for convenience.

A test should pin down behaviour first: for each of the two schemes the navigation is cancelled and the launcher gets the unchanged URL text with false, and for any other scheme Cancel stays false and the launcher is not called. If StringTable can be observed in a test, a second check is worth having, namely that several navigations in a row, across two windows, cause no further lookups once the class is initialised. I would rather count calls than measure time, because a timing check on something this small would be unstable.

@@ -3,6 +3,7 @@
  * optional fixed size. OpenWindow creates the window, calls Configure and then shows it. Configure
  * navigates only when the url parses as an absolute URI. The navigation handler stops two
  * looked-up schemes from loading inside the window and passes their URLs to ExternalLauncher.
+ * Both schemes are looked up once, when the class is initialised, and shared by all windows.
  * WindowSize is a mutable width and height pair with value equality.
  */
 using System;
@@ -70,6 +71,15 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Compares against text the class already holds, so a page that stays in the window costs
+		/// two string comparisons and no table lookup.
+		/// </summary>
+		private static bool IsExternalScheme(string scheme)
+		{
+			return scheme == _firstExternalScheme || scheme == _secondExternalScheme;
+		}
+
 		private void OnCloseClick(object sender, RoutedEventArgs e)
 		{
 			Close();
@@ -77,14 +87,20 @@
 
 		private void OnBrowserNavigating(object sender, NavigatingCancelEventArgs e)
 		{
+			// This runs for every navigation the control announces, so the common case, a page that
+			// loads in the window, reads the scheme once and leaves early.
+			var uri = e.Uri;
+
+			if (!IsExternalScheme(uri.Scheme))
+			{
+				return;
+			}
+
 			// A matching navigation is cancelled before the control loads it, and its URL goes to
-			// ExternalLauncher instead; any other scheme loads in the window.
-			if (e.Uri.Scheme == StringTable.Lookup(-274440595) || e.Uri.Scheme == StringTable.Lookup(-274345989))
-			{
-				e.Cancel = true;
-
-				ExternalLauncher.TryOpenUrl(e.Uri.ToString(), false);
-			}
+			// ExternalLauncher instead.
+			e.Cancel = true;
+
+			ExternalLauncher.TryOpenUrl(uri.ToString(), false);
 		}
 		#endregion
 
@@ -213,6 +229,14 @@
 			#endregion
 		}
 		#endregion
+
+		#region Fields
+
+		// The schemes that open outside the window. They are the same for every window and every
+		// navigation, so they are looked up here once instead of in the navigation handler.
+		private static readonly string _firstExternalScheme = StringTable.Lookup(-274440595);
+		private static readonly string _secondExternalScheme = StringTable.Lookup(-274345989);
+		#endregion
 	}
 #pragma warning restore CA5394
 }
